A failure in the WireGuard observer can go badly wrong unless it is a domain error from the check that runs at login or protocol change. Any other exception there, or any failure while closing the VPN connection after token renewal fails, escapes from a handler nobody can catch and may take the application down. Failures on the daily tick are not handled here at all, and the one existing message blames the timer even at login. Contain and log these failures with what triggered them, and still run the immediate check if daily scheduling fails.

The observer has three moments at which a key check can run: a login, a change of protocol, and the daily timer tick. The first two go through StartWireguardKeyChecker, which starts the timer and awaits CheckKeys inside one try block. That block catches DomainException and nothing else. The tick goes through CheckWireguardKeys, which hands the CheckKeys task straight back to the timer with no handling.

The narrow catch matters because of who calls it. OnVpnProtocolChanged and OnUserLoggedIn are both async void, so an exception that leaves them has no awaiting caller. It is raised on the synchronization context, or on the thread pool if there is none, and unless something global intercepts it the process ends. A key check is background upkeep and most likely talks to the API, so a failure of a kind nobody wrapped in a DomainException is quite conceivable. Losing the whole application over it is out of proportion.

TryDisconnect has the same shape and is worse off, because despite its name it tries nothing: it is async void, awaits Disconnect, and has no catch at all. It runs when token renewal has already failed, which is exactly when other things are likely to be failing too. Here even a DomainException escapes.

Then there is the message. The only text the present code logs is "Error during WG key verification timer tick", and it sits in the path used by login and protocol change. A real tick never reaches that catch. Someone reading the log is told the daily schedule misfired when in fact the user had just signed in, and an actual tick failure leaves no trace from this class.

Take a login with the current protocol at WireGuard where CheckKeys throws an HttpRequestException. Under the present lines the exception passes the DomainException clause, leaves StartWireguardKeyChecker, and surfaces from the async void OnUserLoggedIn with nothing logged here. Under the new lines it is caught next to the call and logged as "Unexpected error during WG key verification on login (protocol WireGuard)", and the handler completes normally.

Take next a switch to Async_WireGuard where CheckKeys throws a DomainException. Today that is logged with the timer tick text. Afterwards it reads "WG key verification failed on protocol change (protocol Async_WireGuard)". The same exception on a tick says "on timer tick", which is now true when it appears. I keep separate clauses for DomainException and everything else because the first is a failure the domain foresees and the second probably points to a defect or an unwrapped transport error, and the wording should let a reader tell them apart.

The simplest alternative is to widen the existing catch to Exception and stop there. That closes the escape on login and protocol change but leaves the tick untouched and the message wrong. Wrapping each async void handler in its own try block is another option, but it repeats the same clauses and still misses the tick. All three triggers make the identical CheckKeys call, with false, the main client and a fresh token, so the handling belongs around that one call, with the trigger passed in as text.

Starting the timer deserves its own handling. At present it shares the try block with the check, so if timer.Start throws, the immediate check never runs. The two steps do not depend on each other: a user whose daily schedule could not be set up still benefits from a check right now. I therefore catch around timer.Start, log that daily verification could not be scheduled, and go on to the check. The order stays as it is, timer first, so a failed check still leaves the schedule in place.

The tick is where a collaborator may notice a difference. The task returned to ITimer used to fault when CheckKeys failed, and it now completes successfully after logging. If the timer implementation has its own logging or stops itself on a faulted callback, that reaction no longer happens for key checks. I think a daily check should survive one bad day, so completing normally is what I want, but the implementation of ITimer still has to be checked for anything that relies on the fault.

I copy currentProtocol into a local before awaiting. The field can change while the check is in flight, for instance when the user switches protocol during a slow request, and the log should name the protocol under which the check began. The value is only used in the message; it does not influence whether the check runs.

For the disconnect I put the state test inside the try block as well, since reading VpnState is part of the same attempt and its failure would escape just the same. I do not put the state into the message, because reading it again in the catch clause could throw a second time from the very place meant to contain failures. The text says the connection may still be open, which is all the code can honestly claim once Disconnect has thrown. I do not retry: nothing here tells me whether a second attempt is safe, and the condition for disconnecting and the "WgObserver" argument stay as they are.

The timer.Stop call in the protocol handler is something I leave alone. It belongs to stopping the checker rather than to running it or to closing the connection, and hiding a failed stop would mean a check keeps ticking when it should not, which is a separate decision. The comments need care too: the one in StartWireguardKeyChecker speaks only of a DomainException, which would be too narrow, and the async void remarks should say why failures must end inside the class.

A test should use a fake timer that records its callback. With CheckKeys failing by a non-domain exception, raising login and protocol change should leave nothing unhandled, and the recorded callback should return a task that completes without fault. A fake timer whose Start throws should still see one immediate check. With the connection manager in a state other than Disconnected and Disconnect faulting, raising OnTokensExpired should let nothing escape. If WireguardKeys is awkward to substitute, making its client argument fail is probably the easier way in.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// async void, so the notifier does not wait for the immediate key check to finish.
+        /// async void, so the notifier does not wait for the immediate key check to finish and
+        /// cannot catch its failures; StartWireguardKeyChecker logs them instead.
         /// </summary>
         public async void OnVpnProtocolChanged(VpnProtocol protocol)
         {
@@ -67,7 +68,7 @@
             // logged out, stops the timer.
             if (isLoggedIn && (protocol == VpnProtocol.WireGuard || protocol == VpnProtocol.Async_WireGuard))
             {
-                await StartWireguardKeyChecker();
+                await StartWireguardKeyChecker("protocol change");
             }
             else
             {
@@ -75,13 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// async void like the protocol handler, so failures of the key check must not get this far.
+        /// </summary>
         public async void OnUserLoggedIn(User user)
         {
             isLoggedIn = true;
 
             if (currentProtocol == VpnProtocol.WireGuard || currentProtocol == VpnProtocol.Async_WireGuard)
             {
-                await StartWireguardKeyChecker();
+                await StartWireguardKeyChecker("login");
             }
         }
 
@@ -96,39 +100,74 @@
             TryDisconnect();
         }
 
+        /// <summary>
+        /// async void, so no caller can observe a failed disconnect; it is logged here and goes no
+        /// further.
+        /// </summary>
         private async void TryDisconnect()
-        {
-            // Skipped when already disconnected; the string passed names this observer as the
-            // source of the disconnect.
-            if (vpnConnectionManager.VpnState != VpnState.Disconnected)
-                await vpnConnectionManager.Disconnect("WgObserver");
-        }
-
-        private async Task StartWireguardKeyChecker()
         {
             try
             {
-                // The timer is started before the immediate check, so a DomainException from that
-                // check is logged and the daily schedule is still in place.
-                StartWireguardKeyCheckTimer();
+                // Skipped when already disconnected; the string passed names this observer as the
+                // source of the disconnect.
+                if (vpnConnectionManager.VpnState != VpnState.Disconnected)
+                    await vpnConnectionManager.Disconnect("WgObserver");
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error closing VPN connection after token renewal failed, it may still be open");
+            }
+        }
+
+        private async Task StartWireguardKeyChecker(string trigger)
+        {
+            // The timer is started before the immediate check and each step logs its own failure,
+            // so a failed check leaves the daily schedule in place, and a timer that could not be
+            // started does not prevent the check.
+            StartWireguardKeyCheckTimer(trigger);
+            await TryCheckKeys(trigger);
+        }
+
+        private void StartWireguardKeyCheckTimer(string trigger)
+        {
+            try
+            {
+                timer.Start(TimeSpan.FromDays(1), CheckWireguardKeys);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Daily WG key verification could not be scheduled on {0}", trigger);
+            }
+        }
+
+        private Task CheckWireguardKeys()
+        {
+            return TryCheckKeys("timer tick");
+        }
+
+        /// <summary>
+        /// Runs the key check and logs any failure together with what triggered the check. The
+        /// returned task does not fault when the check fails.
+        /// </summary>
+        private async Task TryCheckKeys(string trigger)
+        {
+            // Copied because the field can change while the check is running.
+            VpnProtocol protocol = currentProtocol;
+
+            try
+            {
+                // Every trigger runs the same check, with false as the first argument and a new
+                // default CancellationToken that can never be cancelled.
                 await wireguardKeys.CheckKeys(false, mainWgClient, new CancellationToken());
             }
             catch (DomainException e)
             {
-                Logger.Error(e, "Error during WG key verification timer tick");
+                Logger.Error(e, "WG key verification failed on {0} (protocol {1})", trigger, protocol);
             }
-        }
-
-        private void StartWireguardKeyCheckTimer()
-        {
-            // Each tick runs the same check as the immediate one, with false as the first argument
-            // and a new default CancellationToken that can never be cancelled.
-            timer.Start(TimeSpan.FromDays(1), CheckWireguardKeys);
-        }
-
-        private Task CheckWireguardKeys()
-        {
-            return wireguardKeys.CheckKeys(false, mainWgClient, new CancellationToken());
+            catch (Exception e)
+            {
+                Logger.Error(e, "Unexpected error during WG key verification on {0} (protocol {1})", trigger, protocol);
+            }
         }
     }
 }
